The timing report printed when the outermost intercepted call finishes is misleading. A method called several times in one outer call shows only its last duration. Nested calls are counted twice in the untracked-time figure, so a method calling another makes the untracked time look smaller than it is. The outermost call is found by guessing which entry rounds to 100%, so a long inner call can be taken for it. The report should count calls, give each method's total and self time with their shares, and name the outermost call and its untracked time correctly.

Today every intercepted call pushes its own Stopwatch onto a thread-static stack. When the call ends, StopLogExecution pops the stack and writes `_methodTimings[timerName] = stopwatch.Elapsed`. When the stack becomes empty it prints the report. For each dictionary entry it rounds the entry's share of the outermost call's time to a whole percent. Entries that are not at 100% are printed and added to `TrackedTime`. The entry that rounds to exactly 100% is taken to be the outermost call, and untracked time is printed as the main call time minus `TrackedTime`.

This approach has several faults, and they share one cause: each finished call is reduced to a single TimeSpan with no knowledge of where it sat in the nesting. The dictionary assignment overwrites, so a method called twice keeps only its latest duration. The field's own doc comment says so. `TrackedTime` adds up every non-outer entry at every depth, but a grandchild's time is already inside its parent's. Take a main call of 200ms that calls A for 50ms, where A calls B for 30ms. Today B prints 30ms (15%) and A prints 50ms (25%). `TrackedTime` becomes 80, and untracked prints as 120ms. The main call really spent 150ms outside A.

The 100% test is a heuristic that can fail. If an inner method takes 199ms of a 200ms outer call, 99.5 rounds to 100. That inner entry is then announced as "Total execution time of" itself, with an untracked figure computed from a partial `TrackedTime`, and the real outer entry prints the same lines again. The correct untracked number also depends on the inner entries coming before the outer one in the dictionary. The existing comment admits this, and Dictionary enumeration order is not something to rely on.

The nesting is already known at the moment each call ends, because the stack is right there. I replace the stack of bare Stopwatches with a stack of small frames. Each frame holds its Stopwatch and the time its direct children have taken so far. When a call ends, its self time is its elapsed time minus that child time. If a frame is still below it, its full elapsed time is added to that parent's child time. A parent is therefore charged only for the calls it made directly, whatever they did underneath, and the double counting goes away without any walk over the results afterwards.

The outermost call needs no guess. It is the call that leaves the stack empty, so StopLogExecution already holds its name, its elapsed time and its self time. Its self time is exactly the untracked time: whatever the outer call spent outside any intercepted call. With that, `TrackedTime` has no job left, and I drop it together with the percent-based branch. The outermost call also no longer goes into `_methodTimings`, which now holds only nested calls.

For repeated calls, I keep a small per-name record of call count, total time and self time in place of a single TimeSpan, and add into it on every nested completion. I considered keeping one entry per call instead. That would make the report grow with loop counts, and for a loop calling the same method hundreds of times a count with a sum is what anyone reading the report wants. The record stays private and nested, because nothing outside the class touches the dictionary.

The report lines keep their header and the "Total execution time of" and "Untracked time within execution" wording, and the outer lines still come last. Each method line now says how many calls it covers and gives its self time and share next to its total. Entries are sorted by total time, slowest first, which needs `System.Linq`. OrderByDescending is stable, so ties keep their dictionary order. Totals of nested methods overlap, so their percentages can add up to more than 100. I say that in a comment by the loop so nobody mistakes it for a bug, and I point out that self times never overlap.

Here is the earlier example under the new lines. A ends with 30ms of child time, so its self time is 20ms, and its 50ms is charged to the main frame. The report lists A at 50ms, about 25%, over 1 call, with self time 20ms at about 10%. It lists B at 30ms, about 15%, with self time 30ms. Then it gives the total of 200ms and untracked time of 150ms at about 75%. In a second case, main runs 200ms and calls C twice, for 40ms and 60ms. Today C shows 60ms (30%) and untracked is 140ms. Afterwards C shows 100ms, about 50%, over 2 calls, and untracked is 100ms.

The share computation now appears three times, so I move it into a small static helper. The helper returns 0 when the outer time is not positive. Today a call too short for the Stopwatch to measure would divide by zero and round NaN before casting it to int, and that produces a meaningless number. This guard belongs to the report's own arithmetic, so it sits naturally in the helper.

Exceptions still behave as before. Both Intercept overloads start the timer before the try and stop it in finally, and the frame is popped in StopLogExecution. A throwing call is therefore still popped and still charged to its parent. Its partial time counts as it does today. The comment in Intercept talks about pushing a stopwatch, so I reword it to mention the frame and the child time it passes upward. I also rewrite the class summary and the dictionary's doc comment, since both describe the "last duration" behaviour that is going away.

Recursion deserves a thought. If the outermost method calls itself, the inner calls are nested, so they go into the dictionary under the same name. They show up as their own line with a count, and the outer call is still reported separately below them. Named timers, where `_timerName` is set through LogTimerAttribute, share one key across the methods they cover. That matches the current keying, which already uses the timer name when one is set.

The public surface stays the same. Both constructors keep their signatures. The attribute that asks Ninject for the interceptor with a "timerName" constructor argument still resolves it, and the log attribute still builds one from the global logger. StartLogExecution and StopLogExecution keep their parameters, so neither Intercept body needs more than its comment touched. The debug log lines are unchanged, and the per-thread isolation still holds because both statics stay ThreadStatic.

A test should run an interceptor around a target whose method calls two other intercepted methods, one of which calls a third, and read the console output. It should check that the untracked time equals the outer total minus only the direct children's totals. A second case should call the same method twice and expect a count of 2 and summed times. A third should make an inner call dominate the outer one and confirm that the outer call is still the one named in "Total execution time of". A further check should confirm that a second outermost call on the same thread starts from an empty report.

@@ -6,10 +6,12 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 /// <summary>
-/// Times intercepted calls and, when the outermost one ends, prints each method's last duration as
-/// a share of that outermost call.
+/// Times intercepted calls and, when the outermost one ends, prints for each method its call count,
+/// its total and self time and their share of that outermost call, followed by the time the outermost
+/// call spent outside any intercepted call.
 /// </summary>
 public class TimerInterceptor : IInterceptor, Ninject.Extensions.Interception.IInterceptor
 {
@@ -18,16 +20,13 @@
     // pour calculer le temps d'execution hors overhead de l'intermédiaire + orchestrateur 
     // Each thread keeps its own, so concurrent calls neither mix their nesting nor share a report.
     [ThreadStatic]
-    private static Stack<Stopwatch> _stopwatches;
+    private static Stack<TimingFrame> _frames;
     /// <summary>
-    /// Keyed by Class.Method, so a method called twice in one outer call keeps only its latest
-    /// duration.
+    /// Keyed by timer name (Class.Method unless named), so a method called several times in one
+    /// outer call adds up its calls, total time and self time. The outermost call is not listed.
     /// </summary>
     [ThreadStatic]
-    private static Dictionary<string, TimeSpan> _methodTimings;
-
-    [ThreadStatic]
-    private static double TrackedTime;
+    private static Dictionary<string, MethodTiming> _methodTimings;
 
     private readonly ILogger _logger;
 
@@ -60,8 +59,8 @@
         var className = invocation.InvocationTarget.GetType().Name;
         var methodName = invocation.Method.Name;
 
-        // Each call pushes a stopwatch and pops one in finally, so the stack depth tracks nesting
-        // even when the call throws.
+        // Each call pushes a timing frame and pops it in finally, so the stack depth tracks nesting
+        // and each caller learns its children's time even when the call throws.
         StartLogExecution(className, methodName, out var timerName, out var stopwatch);
 
         try
@@ -95,51 +94,95 @@
     {
         timerName = _timerName ?? $"{className}.{methodName}";
         stopwatch = Stopwatch.StartNew();
-        _stopwatches ??= new Stack<Stopwatch>();
-        _methodTimings ??= new Dictionary<string, TimeSpan>();
-        _stopwatches.Push(stopwatch);
+        _frames ??= new Stack<TimingFrame>();
+        _methodTimings ??= new Dictionary<string, MethodTiming>();
+        _frames.Push(new TimingFrame(stopwatch));
         _logger.Debug("Intercepting: {MethodName}", timerName);
     }
 
     private void StopLogExecution(string timerName, Stopwatch stopwatch)
     {
         stopwatch.Stop();
-        _stopwatches.Pop();
-        _methodTimings[timerName] = stopwatch.Elapsed;
+        var frame = _frames.Pop();
+        var elapsed = stopwatch.Elapsed;
+
+        // Self time leaves out what the intercepted calls made directly from this one took.
+        var selfTime = elapsed - frame.ChildTime;
         _logger.Debug("Method {MethodName} executed in {ElapsedMilliseconds} ms", timerName, stopwatch.ElapsedMilliseconds);
 
-        // An empty stack means the outermost intercepted call just finished.
-        if (_stopwatches.Count == 0)
+        if (_frames.Count > 0)
         {
-            var mainCallTime = stopwatch.Elapsed.TotalMilliseconds;
+            _frames.Peek().ChildTime += elapsed;
+
+            if (!_methodTimings.TryGetValue(timerName, out var timing))
+            {
+                timing = new MethodTiming();
+                _methodTimings[timerName] = timing;
+            }
+
+            timing.Calls++;
+            timing.Total += elapsed;
+            timing.Self += selfTime;
+        }
+        else
+        {
+            // An empty stack means the outermost intercepted call just finished.
+            var mainCallTime = elapsed.TotalMilliseconds;
             Console.WriteLine("-------------------------- Full Timing Report --------------------------");
 
-            foreach (var entry in _methodTimings)
+            // Slowest first. Nested time counts in every enclosing method's total, so totals can add
+            // up to more than 100%, while self times never overlap.
+            foreach (var entry in _methodTimings.OrderByDescending(e => e.Value.Total))
             {
-                var percent = (int)Math.Round(100.0 * entry.Value.TotalMilliseconds / mainCallTime);
+                var timing = entry.Value;
+                var percent = Percent(timing.Total.TotalMilliseconds, mainCallTime);
+                var selfPercent = Percent(timing.Self.TotalMilliseconds, mainCallTime);
+                Console.WriteLine($"{entry.Key} : {timing.Total.TotalMilliseconds}ms - ~{percent}% over {timing.Calls} call(s), self {timing.Self.TotalMilliseconds}ms - ~{selfPercent}%");
+            }
 
-                // An entry rounding to 100% is treated as the outermost call. With main 200ms and
-                // one inner 50ms, inner shows 25% and untracked is 150ms, provided the inner entry
-                // is listed before the outer one.
-                if (percent != 100)
-                {
-                    Console.WriteLine($"{entry.Key} : {entry.Value.TotalMilliseconds}ms - ~{percent}%");
-                    TrackedTime += entry.Value.TotalMilliseconds;
-                }
-                else
-                {
-                    var untrackedTime = mainCallTime - TrackedTime;
-                    Console.WriteLine($"Total execution time of {entry.Key} : {entry.Value.TotalMilliseconds}ms ");
-
-                    percent = (int)Math.Round(100.0 * untrackedTime / mainCallTime);
-                    Console.WriteLine($"Untracked time within execution : {untrackedTime}ms - ~{percent}%");
-                }
-            }
+            // The outermost call's self time is what no intercepted call accounts for: main 200ms
+            // calling one 50ms method that itself calls a 30ms one leaves 150ms untracked.
+            var untrackedTime = selfTime.TotalMilliseconds;
+            Console.WriteLine($"Total execution time of {timerName} : {mainCallTime}ms ");
+            Console.WriteLine($"Untracked time within execution : {untrackedTime}ms - ~{Percent(untrackedTime, mainCallTime)}%");
 
             // Cleared so the next outermost call reports only its own methods.
             _methodTimings.Clear();
-            TrackedTime = 0;
         }
     }
 
+    private static int Percent(double part, double whole)
+    {
+        // A call too short to measure would otherwise divide by zero.
+        return whole > 0 ? (int)Math.Round(100.0 * part / whole) : 0;
+    }
+
+    /// <summary>
+    /// One intercepted call in progress: its stopwatch and the time taken so far by the intercepted
+    /// calls it made directly.
+    /// </summary>
+    private sealed class TimingFrame
+    {
+        public TimingFrame(Stopwatch stopwatch)
+        {
+            Stopwatch = stopwatch;
+        }
+
+        public Stopwatch Stopwatch { get; }
+
+        public TimeSpan ChildTime { get; set; }
+    }
+
+    /// <summary>
+    /// Everything recorded for one timer name during the current outermost call.
+    /// </summary>
+    private sealed class MethodTiming
+    {
+        public int Calls { get; set; }
+
+        public TimeSpan Total { get; set; }
+
+        public TimeSpan Self { get; set; }
+    }
+
 }
